The message overlay decides on its own when to show, stay open or fade, and it leaves no record of any of this. If it stays up because the last message still waits for a choice, or vanishes sooner than expected, nothing tells you which rule applied or what triggered it. Please make the overlay's decisions traceable through standard .NET tracing under the control's full type name. It should be silent by default, must not flood the output while the mouse moves, and must never write message texts. The overlay's behaviour and timing should stay as they are.

The overlay is a small state machine spread over event handlers. Loading, mouse movement, the placeholder and list changes bring it back to visible, while leaving the control or a new message leads into `FadeOut`. None of these handlers writes anything, so from outside I only see the result: the overlay is there or it is gone.

The most opaque case is in `FadeOut`. When the list is not empty, the countdown starts only if the last message has no actions or one of them is selected. If neither holds, the inner `if` has no `else` and the method simply returns. The overlay staying open is deliberate, but it looks exactly like a timer that was forgotten or a handler that never ran.

The opposite question, why it vanished, is no easier. The interval comes either from the last message's `VisibilityDuration` or, when the list is empty, from a fixed one second. Both branches end in the same `Start` call, and by the time `Storyboard_Completed` collapses the root nothing remembers which branch chose the delay or which event asked for it.

I want to record decisions rather than raw calls. That means five kinds of step: return to visible, countdown started, held open, fade started or finished, and lifetime events such as loading, unloading and list changes. Each kind gets its own event id, so a listener can filter on one of them. Holding open and the final collapse go out as Information, because they answer the two questions people ask; everything else is Verbose.

For output I take `TraceSource` from `System.Diagnostics` over plain `Debug.WriteLine`. Debug output vanishes from builds without the DEBUG symbol and cannot be turned down per control. A source constructed with only a name starts with its switch off, so ordinary runs stay quiet. The calls do depend on the TRACE symbol, which project templates normally define; whether this project keeps it should be checked.

The name is `typeof(MessageDisplay).FullName`, so it follows the class if the namespace moves. I make the field internal instead of private, because reading trace settings from a configuration file differs between .NET versions. With internal access, code in the same assembly can set `DisplayTrace.Switch.Level` directly, and no public surface is added.

Mouse movement is the main hazard. `OnMouseMove` calls `SetVisible` on every event, so a line per call would bury everything else. The trace for returning to visible therefore checks first whether anything changes: if the root is already visible, no fade is running and the timer is not enabled, it returns without writing. The check has to run before the two `Stop` calls, because afterwards the timer always reads as disabled and the information is lost.

Whether a fade is running is not something the present fields say directly. Asking the storyboard for its clock state is possible, but that is awkward when the board has not begun yet. A private `isFading` flag is simpler: set after `Begin`, cleared in `Storyboard_Completed` and wherever the board is stopped on the way back to visible. Only the diagnostics read it, so a mistake there could give a misleading line but could not change what the overlay does.

The lines also need the cause, and `SetVisible` and `FadeOut` do not know who called them. I give each a `reason` parameter filled with a short constant text. Both methods are private and take no arguments today, so the calls to adapt are the handlers here. Inspecting the call stack would avoid the parameter, but it is slow and breaks when a method is inlined.

Take a last message with two actions, neither selected, and let the mouse leave the control. Today `Actions.Count == 0` is false and `Any` is false, so nothing happens and nothing is said. With tracing at Information the same path writes "Overlay held open (mouse left): none of the 2 action(s) of the last message is selected." The timer is still not started, so what the user sees is the same.

Now take an empty list and the same mouse leave. Today the interval becomes one second and the timer starts silently. At Verbose the record reads "Countdown of 00:00:01 started (mouse left), message list is empty." If the mouse comes back within that second, the first move writes that the countdown was cancelled, with True for that part and False for collapsed and interrupted. Further moves find nothing pending and write nothing.

`MessageDisplay_Unloaded` detaches the collection handler but stops neither the timer nor the storyboard. I leave that alone, since changing it would alter behaviour, but the unload line reports whether a countdown is pending and whether a fade is running. That makes a tick arriving after unloading explainable. The load line gives the message count, and two load lines in a row without an unload between them would point to the handler being attached twice.

The overlay shows messages that may well contain model names or file paths, so no text from them goes into the trace. Only the kind of list change, counts, delays, flags and my own reasons are written. The arguments are still evaluated when the switch is off, but they amount to a few property reads and some boxing on events that are rare, apart from mouse moves, which leave early once the overlay is settled.

A test should attach a listener to the source, raise the switch to Verbose and pin down three things. Leaving the control with two unselected actions gives exactly one held-open event and no countdown event. Leaving it with an empty list gives one countdown of one second. A run of mouse moves after that gives a single return-to-visible event. One more check with the switch at its default should find no events at all. These need a dispatcher thread, since the control owns a `DispatcherTimer`.

@@ -8,6 +8,7 @@
 using GeometryViewer.View.Controls;
 using SIMULTAN.UI.Communication;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,21 @@
         private System.Windows.Threading.DispatcherTimer fadeOutTimer;
         private Storyboard fadeoutBoard;
 
+        // True from the start of the fade until it completes or is stopped. Only read by the
+        // diagnostics.
+        private bool isFading;
+
+        // Records why the overlay is shown, held open or hidden. Writes nothing until the level of
+        // its switch is raised. Message texts must not be written here, only counts and states.
+        internal static readonly TraceSource DisplayTrace = new TraceSource(typeof(MessageDisplay).FullName);
+
+        // One event id per kind of step, so that a listener can filter on them.
+        private const int ShownEventId = 1;
+        private const int CountdownEventId = 2;
+        private const int HeldEventId = 3;
+        private const int FadeEventId = 4;
+        private const int LifetimeEventId = 5;
+
         public MessageDisplay()
         {
             InitializeComponent();
@@ -54,11 +70,18 @@
             // The handler is attached on Loaded and detached on Unloaded, so it is only attached
             // while the control is loaded.
             CommunicationProvider.Instance.Messages.CollectionChanged += Messages_CollectionChanged;
-            this.SetVisible();
+            DisplayTrace.TraceEvent(TraceEventType.Verbose, LifetimeEventId,
+                "Loaded with {0} message(s).", CommunicationProvider.Instance.Messages.Count);
+            this.SetVisible("control loaded");
         }
         private void MessageDisplay_Unloaded(object sender, RoutedEventArgs e)
         {
             CommunicationProvider.Instance.Messages.CollectionChanged -= Messages_CollectionChanged;
+
+            // Neither the timer nor the storyboard is stopped here, so report what is still running.
+            DisplayTrace.TraceEvent(TraceEventType.Verbose, LifetimeEventId,
+                "Unloaded. Countdown pending: {0}, fade running: {1}.",
+                this.fadeOutTimer.IsEnabled, this.isFading);
         }
 
         private void FadeOutTimer_Tick(object sender, EventArgs e)
@@ -69,54 +92,86 @@
             // interrupted.
             this.fadeoutBoard.Seek(TimeSpan.Zero);
             this.fadeoutBoard.Begin();
+            this.isFading = true;
+
+            DisplayTrace.TraceEvent(TraceEventType.Verbose, FadeEventId, "Countdown elapsed, fade started.");
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            this.isFading = false;
+            DisplayTrace.TraceEvent(TraceEventType.Information, FadeEventId,
+                "Fade finished, collapsing the overlay with {0} message(s) in the list.",
+                CommunicationProvider.Instance.Messages.Count);
+
             this.PART_MessageDisplayRoot.Visibility = Visibility.Collapsed;
             this.Opacity = 1.0;
         }
 
         private void Messages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            DisplayTrace.TraceEvent(TraceEventType.Verbose, LifetimeEventId,
+                "Message list changed by {0}, {1} message(s) now.",
+                e.Action, CommunicationProvider.Instance.Messages.Count);
+            this.TraceReturnToVisible("message list changed");
+
             this.fadeOutTimer.Stop();
             this.fadeoutBoard.Stop();
+            this.isFading = false;
 
             this.PART_MessageDisplayRoot.Opacity = 1;
             this.PART_MessageDisplayRoot.Visibility = Visibility.Visible;
 
             // New messages are scrolled into view before the countdown to fading starts.
             this.PART_MessageScrollViewer.ScrollToBottom();
-            this.FadeOut();
+            this.FadeOut("message list changed");
         }
 
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            this.SetVisible();
+            this.SetVisible("mouse moved");
         }
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             // Leaving the control starts the countdown to fading.
-            this.FadeOut();
+            this.FadeOut("mouse left");
         }
 
 
         private void PART_MessageDisplayPlaceholder_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.SetVisible();
-        }
-
-        private void SetVisible()
-        {
+            this.SetVisible("mouse entered placeholder");
+        }
+
+        private void SetVisible(string reason)
+        {
+            this.TraceReturnToVisible(reason);
+
             this.fadeOutTimer.Stop();
             this.fadeoutBoard.Stop();
+            this.isFading = false;
 
             this.PART_MessageDisplayRoot.Opacity = 1;
             this.PART_MessageDisplayRoot.Visibility = Visibility.Visible;
         }
-        private void FadeOut()
+
+        // Has to be called before the timer and the storyboard are stopped, while their state still
+        // tells what is interrupted. Mouse moves are frequent, so nothing is written when the
+        // overlay is already visible and nothing is pending.
+        private void TraceReturnToVisible(string reason)
+        {
+            bool wasCollapsed = this.PART_MessageDisplayRoot.Visibility != Visibility.Visible;
+            if (!wasCollapsed && !this.isFading && !this.fadeOutTimer.IsEnabled)
+                return;
+
+            DisplayTrace.TraceEvent(TraceEventType.Verbose, ShownEventId,
+                "Returning to visible ({0}). Was collapsed: {1}, fade interrupted: {2}, countdown cancelled: {3}.",
+                reason, wasCollapsed, this.isFading, this.fadeOutTimer.IsEnabled);
+        }
+
+        private void FadeOut(string reason)
         {
             if (CommunicationProvider.Instance.Messages.Count > 0)
             {
@@ -128,6 +183,17 @@
                     // The delay before fading is the last message's VisibilityDuration.
                     this.fadeOutTimer.Interval = CommunicationProvider.Instance.Messages.Last().VisibilityDuration.Value;
                     this.fadeOutTimer.Start();
+
+                    DisplayTrace.TraceEvent(TraceEventType.Verbose, CountdownEventId,
+                        "Countdown of {0} started ({1}), duration taken from the last message.",
+                        this.fadeOutTimer.Interval, reason);
+                }
+                else
+                {
+                    // Staying open is intended here, but looks like a missed countdown from outside.
+                    DisplayTrace.TraceEvent(TraceEventType.Information, HeldEventId,
+                        "Overlay held open ({0}): none of the {1} action(s) of the last message is selected.",
+                        reason, CommunicationProvider.Instance.Messages.Last().Actions.Count);
                 }
             }
             else
@@ -137,6 +203,10 @@
 
                 this.fadeOutTimer.Interval = new TimeSpan(0, 0, 1);
                 this.fadeOutTimer.Start();
+
+                DisplayTrace.TraceEvent(TraceEventType.Verbose, CountdownEventId,
+                    "Countdown of {0} started ({1}), message list is empty.",
+                    this.fadeOutTimer.Interval, reason);
             }
         }
     }
